On the return-from-vacation form, anything typed or picked but not yet saved is lost without a word as soon as the user steps to the next, previous, first or last record, or closes the form. The user should be asked first, with the choice to save, to drop the changes, or to stay. If saving fails, the form must stay on the same record with the input intact. Dropped changes must not linger on the record, including a picked employee or vacation order. An untouched record, one just saved or one just deleted must raise no question.

The toolstrip handler treats the four navigation buttons as plain jumps. Next and Previous replace _ReturnVacation with whatever _fdm returns for the current record, First and Last replace it outright, and all four then call BeginEdit, which fills the controls from the new record. Nothing on that path looks at what the controls held a moment earlier, so typed text is simply overwritten. Closing has the same gap: this class does nothing at that moment to find out whether there is unsaved input.

The loss is uneven, which makes it worse. Typed values live only in the controls until EndEdit copies them back, but the select buttons write the employee and the vacation order straight into _ReturnVacation. Walking away therefore throws the text out while leaving the picks on the object in memory. If _fdm hands out the same object again later, which it may well do, the user sees a pick that was never saved. A proper answer has to cover both halves: notice that something changed, and undo what has already reached the record.

Take a record whose note is empty. The user types "late flight" and presses btnNext. Under the present lines GetNextReturnVacation runs, BeginEdit puts the next record's note in tbNote, and "late flight" is gone. Under the new lines the remembered note is "" and the current one is "late flight", the two states differ, and the question appears before GetNextReturnVacation is called. Yes saves and then moves, No moves without saving, Cancel leaves everything where it is.

To detect changes I compare the controls with what they held right after BeginEdit filled them. The obvious alternative is a flag raised from change events on each editor, but that means wiring every control and suppressing the events while BeginEdit itself writes to them. Comparing with the fields of the record is also tempting, yet a control may show a value in a different form, for instance an empty string for a null code, and that would ask about records nobody touched. Reading the same controls twice avoids both problems.

The state I read holds the number, code, employee, order and note texts, the return date, and the Employee and VacationOrder references on the record. The references matter because a pick can change the record while the displayed text stays equal, as with two employees of the same name. The texts of the two pickers matter as well, because an emptied picker is treated as a removed link on save. I leave dtExpectedDate out: it follows the record's expected date, and a change of order is already caught through the reference.

For undoing, I capture the record's own values at the same moment and keep an action that writes them back. It covers Code, Number, ReturnDate and Note besides the two links and ExpectedDate. The plain fields look unnecessary at first, since typing does not touch the record, but a save that fails after EndEdit has copied the controls leaves the record altered. If the user then chooses No, those values have to go back too. ExpectedDate belongs in the set because picking an order probably sets it from that order.

A second example shows why the undo matters. A record has employee A, the user picks B and presses btnNext on what happens to be the last record. What GetNextReturnVacation returns there still has to be checked, but if it returns the same record, the present lines redisplay it with B as though B were stored. With the new lines, answering No sets Employee back to A before the step, so BeginEdit shows A.

Saving from the question cannot use EndEdit as it stands, because it closes the form after a successful persist. I give it an optional argument that defaults to closing, so the save button keeps its behaviour, and a bool result that says whether the record was saved. Splitting the persisting part into a separate method would also work, but then Close would move out of the try block that surrounds it today, and I prefer to leave that error handling where it is.

The result has to be right on both successful routes. The ordinary persist returns true. When it throws the HResult for a return date later than the expected date, the vacation order form opens and the second persist, if it succeeds, returns true as well. Every other outcome ends in false. With false, the question reports that the form may not leave, so an entry such as "12a" in tbNumber shows the conversion error and the user stays on the record with the text still there.

After either successful persist I remember the state afresh, before the message and before Close. Otherwise the form would ask about changes it has just written. Deletion needs similar care: a typed note followed by btnDelete would delete the record and then offer to save it as the form closes. Clearing the remembered state once Delete returns prevents that. If Delete throws, the state is still there and the question still protects the input.

BeginEdit clears the remembered state first and sets it last. If loading fails halfway, its catch shows the error and the controls may hold a mixture of two records. With nothing remembered, the form treats that as having no changes to save, which is safer than offering to write a mixture into the record. A null record falls under the same rule, since reading the record throws before the state is taken.

For closing I override OnFormClosing instead of checking in the exit button alone, because the window can also be closed from its title bar. The check is skipped when the close has already been cancelled and when Windows is shutting down, where a modal question would hold up the session. The base method still runs with the resulting Cancel value. The form is opened both empty from the main program and with an id from the report, and in either case closing it untouched finds equal states and asks nothing.

The four navigation cases become one shared step that takes the lookup as a delegate. The delay is important: after Yes, the lookup of the next record must run on the saved record, so it cannot be evaluated before the question. When there is no current record the Next and Previous lookups give null, and BeginEdit falls back as the comment there already says. One thing I leave alone is that dtExpectedDate keeps its old date when the record shown has none; that is existing display behaviour and a separate matter.

The question's text is a plain literal with the form's own title as caption. HelperName probably deserves an entry for it later, but that lies outside this form. Tests should pin down that an untouched record moves and closes silently, that a changed note asks on all four buttons and on closing, that Cancel keeps text and record, that No restores a picked employee and order, that a failed save stays put, and that saving or deleting asks nothing afterwards.

@@ -2,7 +2,8 @@
  * Edits one return-from-vacation record. On load, BeginEdit picks the record (by the Guid in
  * currentObj, or a new one from _fdm) and copies its fields into the controls; EndEdit copies them
  * back and persists through _fdm. The toolstrip handler drives save, delete, exit and navigation,
- * and each navigation step replaces _ReturnVacation and calls BeginEdit again. _ReturnVacation is
+ * and each navigation step replaces _ReturnVacation and calls BeginEdit again. Before the form moves
+ * to another record or closes, ConfirmLeaveRecord offers to save what was changed. _ReturnVacation is
  * the shared state: the select buttons write the employee and vacation order straight into it, and
  * the attachments tab reads its Id.
  */
@@ -46,6 +47,15 @@
         /// Used by the delete path; EndEdit declares its own local msg that hides this field.
         /// </summary>
         private string msg = "";
+        /// <summary>
+        /// What ReadEditedState returned when BeginEdit last filled the controls or the record was
+        /// last saved. While it is null, nothing counts as changed.
+        /// </summary>
+        private object[] _shownState;
+        /// <summary>
+        /// Writes the values the record had when _shownState was taken back into that record.
+        /// </summary>
+        private Action _restoreRecord;
         public frmReturnFromVacation()
         {
             InitializeComponent();
@@ -100,6 +110,8 @@
                         if (_ReturnVacation == null)
                             break;
                         msg = _fdm.Delete(_ReturnVacation);
+                        // A deleted record has nothing left to save, so closing must not ask.
+                        _shownState = null;
                         AppHelper.ShowMessage(this, msg);
                         Close();
                     }
@@ -111,24 +123,16 @@
                 case "btnNext":
                     // Next and Previous need a current record to step from; if it is null,
                     // BeginEdit either loads by currentObj or creates a new record.
-                    if (_ReturnVacation != null)
-                        _ReturnVacation = _fdm.GetNextReturnVacation(_ReturnVacation);
-
-                    BeginEdit();
+                    MoveTo(() => _ReturnVacation == null ? null : _fdm.GetNextReturnVacation(_ReturnVacation));
                     break;
                 case "btnPrevious":
-                    if (_ReturnVacation != null)
-                        _ReturnVacation = _fdm.GetPreviousReturnVacation(_ReturnVacation);
-
-                    BeginEdit();
+                    MoveTo(() => _ReturnVacation == null ? null : _fdm.GetPreviousReturnVacation(_ReturnVacation));
                     break;
                 case "btnFirst":
-                    _ReturnVacation = _fdm.GetReturnVacationFirst();
-                    BeginEdit();
+                    MoveTo(() => _fdm.GetReturnVacationFirst());
                     break;
                 case "btnLast":
-                    _ReturnVacation = _fdm.GetReturnVacationLast();
-                    BeginEdit();
+                    MoveTo(() => _fdm.GetReturnVacationLast());
                     break;
                 case "btnPrint":
                     currentObj = _ReturnVacation;
@@ -142,6 +146,9 @@
         {
             try
             {
+                // Nothing counts as changed until the controls hold the whole record.
+                _shownState = null;
+
                 // A non-empty Guid in currentObj means the form was opened for an existing record;
                 // Guid.Empty or any other value falls through to a new record.
                 if (_ReturnVacation == null && currentObj is Guid && (Guid)currentObj != Guid.Empty)
@@ -167,6 +174,8 @@
                     this.dtExpectedDate.DateTime = _ReturnVacation.ExpectedDate.Value;
 
                 this.tbNote.Text = _ReturnVacation.Note;
+
+                RememberShownState();
             }
             catch (Exception ex)
             {
@@ -175,10 +184,11 @@
         }
 
         /// <summary>
-        /// Copies the controls back, persists and closes. Text in tbNumber that is not an integer
-        /// makes Convert.ToInt32 throw, and the catch shows the error.
-        /// </summary>
-        private void EndEdit()
+        /// Copies the controls back, persists and, unless closeForm is false, closes. Text in
+        /// tbNumber that is not an integer makes Convert.ToInt32 throw, and the catch shows the
+        /// error. Returns true only if the record was saved.
+        /// </summary>
+        private bool EndEdit(bool closeForm = true)
         {
             string msg = "";
             try
@@ -196,8 +206,11 @@
                     _ReturnVacation.VacationOrder = null;
 
                 msg = _fdm.Persist(_ReturnVacation);
+                RememberShownState();
                 AppHelper.ShowMessage(this, msg);
-                this.Close();
+                if (closeForm)
+                    this.Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -212,8 +225,11 @@
                         VacationOrderVO order = new frmVacationOrder()
                             .ShowFormAndFillDataByReturnVacation(_ReturnVacation);
                         msg = _fdm.Persist(_ReturnVacation, order);
+                        RememberShownState();
                         AppHelper.ShowMessage(this, msg);
-                        Close();
+                        if (closeForm)
+                            Close();
+                        return true;
                     }
                     catch (Exception ex2)
                     {
@@ -221,8 +237,100 @@
                     }
                 }
             }
+            return false;
         }
         #endregion BeginEdit  EndEdit
+
+        #region Unsaved changes
+        /// <summary>
+        /// Reads what the user can change and EndEdit saves. The pickers write to the record at
+        /// once, so its Employee and VacationOrder are part of the state as well as their texts.
+        /// </summary>
+        private object[] ReadEditedState()
+        {
+            return new object[]
+            {
+                tbNumber.Text,
+                tbCode.Text,
+                stbEmployee.Text,
+                stbVacationOrder.Text,
+                dtReturnDate.DateTime,
+                tbNote.Text,
+                _ReturnVacation.Employee,
+                _ReturnVacation.VacationOrder
+            };
+        }
+
+        private void RememberShownState()
+        {
+            var record = _ReturnVacation;
+            var number = record.Number;
+            var code = record.Code;
+            var employee = record.Employee;
+            var vacationOrder = record.VacationOrder;
+            var returnDate = record.ReturnDate;
+            var expectedDate = record.ExpectedDate;
+            var note = record.Note;
+
+            // A failed save has already copied the controls into the record, so the plain fields
+            // are put back along with the picked entities.
+            _restoreRecord = () =>
+            {
+                record.Number = number;
+                record.Code = code;
+                record.Employee = employee;
+                record.VacationOrder = vacationOrder;
+                record.ReturnDate = returnDate;
+                record.ExpectedDate = expectedDate;
+                record.Note = note;
+            };
+            _shownState = ReadEditedState();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns false when the form has
+        /// to stay on the current record: the user cancelled, or the save failed.
+        /// </summary>
+        private bool ConfirmLeaveRecord()
+        {
+            if (_shownState == null || _shownState.SequenceEqual(ReadEditedState()))
+                return true;
+
+            switch (XtraMessageBox.Show(this, "This record has unsaved changes. Do you want to save them?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return EndEdit(false);
+                case DialogResult.No:
+                    _restoreRecord();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the record that findRecord returns. It is called only after the question about
+        /// unsaved changes, so it steps from the record as saved or restored.
+        /// </summary>
+        private void MoveTo(Func<ReturnVacationVO> findRecord)
+        {
+            if (!ConfirmLeaveRecord())
+                return;
+
+            _ReturnVacation = findRecord();
+            BeginEdit();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question would hold up a Windows shutdown, so none is asked then.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = !ConfirmLeaveRecord();
+
+            base.OnFormClosing(e);
+        }
+        #endregion Unsaved changes
 
         #region Select Entities
         private void stbEmployee_SelectClick(object sender, EventArgs e)
